When the player's money and skill points change together, through AddResources or SetResources, the money-changed event fires while SkillPoints still holds the old value. Views that redraw both counters on that event show stale stars. Both values should already be stored when either event fires.

SetResources calls SetMoney and then SetSkillPoints. SetMoney stores Money and raises MoneyUpdated right away, so a handler that also reads SkillPoints sees the value from before the call. The comment in AddResources admits this, and AddResources has the same order. The Player class sends two kinds of event data through SetResources, and a combined reward goes through AddResources. These are exactly the moments when a screen that shows money and stars from one MoneyUpdated handler would show one new number and one old one. Say SkillPoints is 4 and SetResources is called with a new balance and 10. Today the MoneyUpdated handler reads SkillPoints as 4. With the change it reads 10.

The fix is to have SetResources store both properties first and then raise MoneyUpdated and SkillPointsUpdated. That keeps today's event order, money first and then skill points, and each event still carries the value that was passed in. I could make SetMoney defer its event, but single-counter calls have no such problem, so only the combined path changes. AddResources then becomes a call to SetResources with the two sums, and the two combined methods share one path. I raise the events inline, with the same copy-to-local handler pattern SetMoney and SetSkillPoints use, rather than adding helpers that the rest of the class does not follow.

Because SetResources now writes the properties directly, the header comment is wrong when it says the counters change only through SetMoney, SetSkillPoints and SetSoldierXP. It needs to name SetResources as well and say that all new values are stored before any event fires. The old comment in AddResources describes the stale read, so it has to go.

A test should subscribe to MoneyUpdated, read SkillPoints inside the handler, and check that it already equals the new value after SetResources and after AddResources. It should also check that MoneyUpdated still fires before SkillPointsUpdated, and that each event fires exactly once per call.

@@ -1,7 +1,7 @@
 /*
- * Keeps the three counters and changes them only through SetMoney, SetSkillPoints and
- * SetSoldierXP, each of which stores the new value before raising its event, so handlers read the
- * updated property. Add methods add to the current value and set the sum, and PayPrice subtracts.
+ * Keeps the three counters and changes them only through SetMoney, SetSkillPoints, SetSoldierXP
+ * and SetResources, each of which stores every new value before raising any event, so handlers read
+ * the updated properties. Add methods add to the current value and set the sum, and PayPrice subtracts.
  * CanCoverPrice and PayPrice choose the counter the same way from the price type, and both skip
  * real-currency prices.
  */
@@ -102,9 +102,8 @@
 
     public void AddResources(Money money, int skillPoints)
     {
-        // Raises MoneyUpdated first, while SkillPoints still holds the old value.
-        AddMoney(money);
-        AddSkillPoints(skillPoints);
+        // Both sums are stored before either event is raised, so every handler sees both new values.
+        SetResources(Money + money, SkillPoints + skillPoints);
     }
 
     public void SetMoney(int real, int @virtual)
@@ -125,8 +124,21 @@
 
     public void SetResources(Money money, int skillPoints)
     {
-        SetMoney(money);
-        SetSkillPoints(skillPoints);
+        // Store both values first, so a MoneyUpdated handler already reads the new SkillPoints.
+        Money = money;
+        SkillPoints = skillPoints;
+
+        var moneyHandler = MoneyUpdated;
+        if (moneyHandler != null)
+        {
+            moneyHandler(new MoneyEventArgs(money));
+        }
+
+        var skillPointsHandler = SkillPointsUpdated;
+        if (skillPointsHandler != null)
+        {
+            skillPointsHandler(skillPoints);
+        }
     }
 
     public void SetSkillPoints(int skillPoints)
